The document properties dialog spells out the same setup twice. The width and height boxes each get their own copy of the limits, and the lowest allowed size is typed in again where a document's values are loaded. The OK and Cancel buttons also repeat the same placement steps. Anyone who adjusts a limit or moves the button row has to find every copy, and a missed one makes the dialog inconsistent or makes loading a document fail. Each of these rules should be stated once, with the dialog looking and behaving exactly as it does today.

The width and height boxes are meant to be the same kind of input: a size between 1 and 10000. The present code never says so. Both fields start as bare NumericUpDown controls, and the constructor then sets Maximum on each and Minimum on each, four assignments for two numbers. The Document setter repeats the lower number a third and fourth time, as the literal 1 inside Math.Max. The buttons show a milder form of the same thing: each gets a text, a Location at height 110, and its own Controls.Add.

The literal in the setter is the copy that matters most, because it only works while it agrees with Minimum. NumericUpDown rejects a Value outside its limits, as the constructor comment points out. If someone raised Minimum to 5 and overlooked the setter, a document with width 3 would give Math.Max(3, 1), which is 3, and the assignment would throw while the document is being loaded. Nothing in the setter's code ties the two numbers together; only a comment does.

I want the size boxes to come into being with their limits already on them. A small static method that creates a configured NumericUpDown can serve both field initialisers, since it needs no instance state. The comment about setting limits before any Document is assigned moves there with the assignments. It also becomes harder to break: by the time the constructor body runs, the limits are in place, and the setter can only be called after that. Maximum is still set before Minimum, so each box ends up at 1 as before.

In the setter I compare against the control's own Minimum instead of a literal. I considered a pair of named constants, but the control already carries the value, and asking it means the clamp cannot drift from the limit the control enforces. Minimum is a decimal, so Math.Max now works on decimals and the document's size converts implicitly, as it already had to when the result was assigned to Value. The comment there needs rewording so that it speaks of Minimum as the rule and keeps 1 only as the example.

Take a document with width 0 and height 300. Today the setter computes Math.Max(0, 1) and Math.Max(300, 1), so the boxes show 1 and 300. With the new lines it computes the larger of 0 and Minimum, where Minimum is 1, and the larger of 300 and Minimum, and again shows 1 and 300. A width of 12000 is passed through unclamped in both cases, and the control rejects it because it exceeds 10000. That is arguably worth a separate decision, but clamping it would silently change a document's size on OK, so I leave it alone here.

For the buttons, the constructor already uses AddRow to place an editor with its label, so a matching helper that takes the button, its text and its left position fits the file. The row height of 110 then appears once. What really differs stays in the constructor: the Click handler for OK and the DialogResult for Cancel. I don't want to push those into parameters, because each applies to one button only and the helper would become harder to read than the lines it replaces.

Order deserves some care, since the default tab order follows the order in which controls are added. The rows go in first, then OK, then Cancel, and that sequence holds. Each button now joins the form just before its handler or DialogResult is set rather than after, which makes no difference because the dialog is not shown during construction. DocumentSpace creates the dialog with no arguments and then assigns Document, and both steps work as they do now.

A test should pin down what the user sees rather than the helpers. Assigning a document with width 0 should show 1, an ordinary size should show unchanged, and both boxes should accept 1 and 10000 as their extremes. A check that OK sits at 120 and Cancel at 210, both at height 110, and that OK precedes Cancel in tab order would cover the button side.

@@ -19,8 +19,8 @@
     {
         private Document _document;
         private TextBox txtName = new TextBox();
-        private NumericUpDown nudWidth = new NumericUpDown();
-        private NumericUpDown nudHeight = new NumericUpDown();
+        private NumericUpDown nudWidth = CreateSizeEditor();
+        private NumericUpDown nudHeight = CreateSizeEditor();
         private Button btnOk = new Button();
         private Button btnCancel = new Button();
 
@@ -35,20 +35,10 @@
             AddRow("名称", txtName, 10);
             AddRow("宽度(mm)", nudWidth, 40);
             AddRow("高度(mm)", nudHeight, 70);
-            // The limits are set before any Document is assigned, because NumericUpDown rejects a
-            // Value outside Minimum and Maximum.
-            nudWidth.Maximum = 10000;
-            nudHeight.Maximum = 10000;
-            nudWidth.Minimum = 1;
-            nudHeight.Minimum = 1;
-            btnOk.Text = "确定";
-            btnOk.Location = new Point(120, 110);
+            AddButton(btnOk, "确定", 120);
             btnOk.Click += new EventHandler(btnOk_Click);
-            btnCancel.Text = "取消";
-            btnCancel.Location = new Point(210, 110);
+            AddButton(btnCancel, "取消", 210);
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.Add(btnOk);
-            Controls.Add(btnCancel);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
@@ -67,6 +57,23 @@
             Controls.Add(editor);
         }
 
+        private void AddButton(Button button, string text, int left)
+        {
+            button.Text = text;
+            button.Location = new Point(left, 110);
+            Controls.Add(button);
+        }
+
+        private static NumericUpDown CreateSizeEditor()
+        {
+            // The limits are set here, before any Document is assigned, because NumericUpDown
+            // rejects a Value outside Minimum and Maximum.
+            NumericUpDown editor = new NumericUpDown();
+            editor.Maximum = 10000;
+            editor.Minimum = 1;
+            return editor;
+        }
+
         public Document Document
         {
             get { return _document; }
@@ -74,10 +81,10 @@
             {
                 _document = value;
                 txtName.Text = value.Name;
-                // A width or height below 1 is shown as 1 because Minimum is 1. For example, a
-                // document with width 0 opens showing 1 and is saved as 1 if OK is pressed.
-                nudWidth.Value = Math.Max(value.Width, 1);
-                nudHeight.Value = Math.Max(value.Height, 1);
+                // A width or height below Minimum is shown as Minimum. For example, a document
+                // with width 0 opens showing 1 and is saved as 1 if OK is pressed.
+                nudWidth.Value = Math.Max(value.Width, nudWidth.Minimum);
+                nudHeight.Value = Math.Max(value.Height, nudHeight.Minimum);
             }
         }
 
